A discount scheme holds a single rate, and saving gives that rate to every ticked dish class. A shop that wants 0.8 on food but full price on drinks cannot express it in one scheme, and any class rates that already differ are flattened by the next save.

Let a class in a scheme have its own rate, with the scheme's rate applying to classes that have none. Show own rates beside the class names, keep them when a scheme is reopened and saved, and include a class once a rate is typed for it. A rate that is not a number must stop the save before anything is stored.

The save handler parses one number out of txtValue and uses it twice: once as the value of the scheme, and again as the @DiscountValue of every class row it writes. The class rows have a value column of their own, so the storage is already able to hold a different rate for each class. What limits the user is this form, which offers one input and copies it everywhere. The class summary says the checkouts read the rate from TBDiscountRange, so rows with different values probably work there without any change, though that should be confirmed against the checkout code.

There is a second half to the problem, on the loading side. When a row is clicked, the query asks TBDiscountRange for ClassID only, and the loop uses the result just to decide which items to tick. If the stored rates of two classes differ, nothing in the editor reveals it. A user who opens such a scheme to correct its name and presses save replaces both rates with the scheme value without being told.

Take a scheme at 0.8 with classes 3 and 7 ticked, where class 7 should be sold at full price. Today both class rows are written with 0.8 and there is nowhere to say otherwise. With the new behaviour the user types 1 for class 7, and the rows become 0.8 for class 3 and 1 for class 7, while the scheme itself still stores 0.8.

Now take stored rows of 0.8 for class 3 and 0.95 for class 7 under a scheme at 0.8, and a user who lowers the scheme to 0.75. The present lines write 0.75 to both. Under the new lines, loading notices that 0.95 differs from 0.8 and keeps it as the own rate of class 7, so saving writes 0.75 for class 3 and 0.95 for class 7.

The most obvious alternative is to swap the checked list for an editable grid with a tick column, a name column and a rate column. I decide against it. The checked list already carries the ticking, the binding and the save loop, and existing tests open this form and may well reach for its controls by name. Keeping chkClass and txtValue with their present meaning and adding one rate input for the selected class is smaller, and a scheme that uses no class rates is saved exactly as before.

The own rates live in a dictionary keyed by ClassID, holding the text as typed. I prefer that to adding a rate column to the table bound to the list, because changing bound rows makes the list refresh its items while the user is typing. Holding text rather than a number matches how txtValue is treated: nothing is judged during typing, and the save decides. A class with no entry means "follow the scheme", so clearing the input is the natural way to give up an own rate.

One input for the selected class would hide the rates of all the others, so the list has to show them. The list has formatting enabled in its setup, which lets a Format handler append the rate to the displayed name, giving something like a class name followed by [0.95]. A class without an own rate keeps its plain name. The rate is not part of the item, so the list must be repainted whenever the dictionary changes.

Selecting and ticking interact awkwardly, because the list has CheckOnClick set: clicking a ticked class in order to change its rate also unticks it. Turning that setting off would change how everyone ticks classes today. Instead, typing a rate ticks the selected class, which is what somebody entering a rate for it means anyway. Blanking the rate leaves the tick alone, since the class can perfectly well stay in the scheme at the scheme's rate.

The rate input is also filled by code, when the selection moves or a scheme is loaded, and that raises TextChanged just as typing does. Without care, moving to an unticked class that still has a remembered rate would tick it. The handler therefore compares the text with what is stored for the selected class and does nothing when they agree. Because the input is always filled from that same store, programmatic fills fall out naturally and no separate loading flag is needed.

On loading, a stored class rate becomes an own rate only when it differs from the scheme value. The table does not record whether an equal value was typed deliberately or inherited, and treating it as inherited keeps the present behaviour for every uniform scheme: change 0.8 to 0.7 and all its classes follow. The cost is that a class deliberately given the same rate as its scheme follows the scheme after it is reopened. I accept that, because distinguishing the two would require a change to the stored format.

Validation has to happen before the first write. The insert or update of the scheme row comes ahead of the class rows, so finding a bad class rate halfway through would leave a scheme saved with only some of its classes. I parse the rates of all ticked classes right after the scheme value and keep the results for the write loop. If one does not parse, the user gets a message in the style of the existing ones, the offending class is selected and its input receives the focus. As with the scheme value, any number that decimal.TryParse accepts is taken; I add no range limit.

A rate remembered for a class that is unticked afterwards is neither checked nor written, because only ticked classes are visited. It stays in the editor until the editor is reset, so ticking the class again brings it back. ClearInfo has to empty the dictionary and the input as well, otherwise rates from one scheme would leak into the next one opened or into a new scheme. When no class is selected the rate input is disabled, since there is nothing it could apply to.

The new input fits in the label column beside the class list, so the buttons and the form size can stay where they are. It shares tab index 5 with the new-scheme button but is added to the form earlier, so it comes first in the tab order, straight after the list. Its label is set in Chinese like the neighbouring ones; whether the language pass needs an entry for it still has to be checked. The constructor keeps taking no arguments, so the place that opens the form from the member type screen is unaffected.

A test should first pin the unchanged case: a scheme at 0.8 with two ticked classes and no own rate writes 0.8 twice. It should then cover a mixed scheme at 0.8 and 1, reopening it to see the 1 come back, and saving it with a changed scheme value so that only the inheriting class moves. Further cases worth having are typing a rate on an unticked class and finding it ticked, opening a uniform scheme after a mixed one and finding no leftover rates, and a non-numeric class rate leaving both tables untouched.

@@ -5,9 +5,12 @@
  * scheme row, then rebuilds its range rows, and deleting removes both. The id_ field links these
  * steps: a row click or an insert sets it, and GetDiscountInfo clears it after each save or
  * delete, so the next save starts a new scheme. The class list must be bound before the first row
- * click, because that click matches range rows against its items.
+ * click, because that click matches range rows against its items. A class can carry its own rate:
+ * classValues_ keeps the rates typed or loaded for the scheme in the editor, and a ticked class
+ * with no entry there is saved with the scheme value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Regular discount schemes (TBDiscountType with DiscountFlag 0), opened by MenberTypeS. The
     /// discount value (the share paid, e.g. 0.8) is written to TBDiscountRange for every checked
-    /// dish class, which is where the checkouts read it.
+    /// dish class that has no rate of its own; a class with its own rate gets that one instead.
+    /// TBDiscountRange is where the checkouts read it.
     /// </summary>
     public class DiscountM : BaseForm
     {
@@ -44,6 +48,13 @@
         private ImageButton btnAdd;
         private ImageButton btnSave;
         private ImageButton btnDel;
+        private Label lbClassValue;
+        private NumTextBox txtClassValue;
+        /// <summary>
+        /// Own rates of the dish classes in the editor, as typed, keyed by ClassID. A class without
+        /// an entry follows the scheme value.
+        /// </summary>
+        private Dictionary<string, string> classValues_ = new Dictionary<string, string>();
 
         /// <summary>
         /// Builds the controls, then runs the base form's GetLanguage pass only when LANGUAGE_FLAG
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// Resets the editor to a new scheme: empty id_, blank names, value 1 and no class ticked.
+        /// Resets the editor to a new scheme: empty id_, blank names, value 1, no class ticked and
+        /// no class with a rate of its own.
         /// Clearing txtName0 also clears txtName1 through txtName0_TextChanged.
         /// </summary>
         private void ClearInfo()
@@ -105,6 +117,8 @@
             txtName0.Text = "";
             txtName1.Text = "";
             txtValue.Text = "1";
+            classValues_.Clear();
+            ShowClassValue();
             for (int i = 0; i < chkClass.Items.Count; i++)
             {
                 chkClass.SetItemChecked(i, false);
@@ -130,16 +144,31 @@
                 // into txtName1, so txtName1 must be set after it to show the stored foreign name.
                 txtName1.Text = gvDiscount.CurrentRow.Cells["DiscountName1"].Value.ToString();
                 txtValue.Text = gvDiscount.CurrentRow.Cells["DiscountValue"].Value.ToString();
-                strSql = "SELECT ClassID FROM TBDiscountRange WHERE DiscountID=@DiscountID";
+                strSql = "SELECT ClassID,DiscountValue FROM TBDiscountRange WHERE DiscountID=@DiscountID";
                 DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, strSql, new SQLiteParameter("@DiscountID", id_));
+                decimal schemeValue;
+                decimal.TryParse(txtValue.Text, out schemeValue);
                 for (int i = 0; i < chkClass.Items.Count; i++)
                 {
                     string classID = ((DataRowView)chkClass.Items[i])["ClassID"].ToString();
                     // Each item is a DataRowView from the bound class table; it is ticked when
                     // filtering the range rows by its ClassID returns at least one row, e.g. range
                     // rows for classes 3 and 7 tick only those two items.
-                    chkClass.SetItemChecked(i, dt.Select("ClassID=" + classID).Length > 0);
-                }
+                    DataRow[] rows = dt.Select("ClassID=" + classID);
+                    chkClass.SetItemChecked(i, rows.Length > 0);
+                    if (rows.Length > 0)
+                    {
+                        // Only a rate that differs from the scheme value counts as the class's own,
+                        // so the classes of a uniform scheme keep following that value.
+                        string stored = rows[0]["DiscountValue"].ToString();
+                        decimal classValue;
+                        if (decimal.TryParse(stored, out classValue) && classValue != schemeValue)
+                        {
+                            classValues_[classID] = stored;
+                        }
+                    }
+                }
+                ShowClassValue();
             }
             catch (Exception ex)
             {
@@ -155,7 +184,8 @@
 
         /// <summary>
         /// Validates the form, inserts or updates the scheme row, then replaces its range rows with
-        /// one per ticked class, all carrying the same value.
+        /// one per ticked class, each carrying the class's own rate or, without one, the scheme
+        /// value.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -175,12 +205,29 @@
                 }
                 decimal value;
                 // Any text decimal.TryParse accepts is stored as parsed, e.g. "0.8" becomes 0.8
-                // both in TBDiscountType and in each range row below.
+                // both in TBDiscountType and in the range row of each class without its own rate.
                 if (!decimal.TryParse(txtValue.Text, out value))
                 {
                     ShowMessge(5, "请输入折扣率！");
                     txtValue.Focus();
                     return;
+                }
+                // The rates of all ticked classes are parsed before the first write, so a bad one
+                // leaves the stored scheme and its range rows as they are.
+                Dictionary<string, decimal> rates = new Dictionary<string, decimal>();
+                foreach (DataRowView drv in chkClass.CheckedItems)
+                {
+                    decimal classValue = value;
+                    string text = GetClassValue(drv);
+                    if (text != "" && !decimal.TryParse(text, out classValue))
+                    {
+                        ShowMessge(5, "请输入正确的类别折扣率！");
+                        // Selecting the class brings its text into txtClassValue for correction.
+                        chkClass.SelectedItem = drv;
+                        txtClassValue.Focus();
+                        return;
+                    }
+                    rates[drv["ClassID"].ToString()] = classValue;
                 }
                 SQLiteParameter[] para = new SQLiteParameter[] {
                     new SQLiteParameter("@DiscountID", id_),
@@ -211,7 +258,7 @@
                     SqlHelper.ExecuteNonQuery(CommandType.Text, strSql,
                         new SQLiteParameter("@DiscountID", id_),
                         new SQLiteParameter("@ClassID", drv["ClassID"]),
-                        new SQLiteParameter("@DiscountValue", value));
+                        new SQLiteParameter("@DiscountValue", rates[drv["ClassID"].ToString()]));
                 }
                 ShowMessge(6, "打折方案保存成功！");
                 // Reloading clears id_, so a further save without clicking a row adds another
@@ -261,8 +308,76 @@
         }
 
         /// <summary>
-        /// Lays out the grid, the three inputs, the class list and the three buttons, and wires the
-        /// grid click, the name TextChanged, the button clicks and Load to the handlers above.
+        /// Returns the own rate of a dish class as typed or loaded, or an empty string when the
+        /// class follows the scheme value.
+        /// </summary>
+        private string GetClassValue(DataRowView drv)
+        {
+            string text;
+            return classValues_.TryGetValue(drv["ClassID"].ToString(), out text) ? text : "";
+        }
+
+        /// <summary>
+        /// Puts the own rate of the selected class into txtClassValue, which is disabled while no
+        /// class is selected, and repaints the list so that the rates beside the names are current.
+        /// </summary>
+        private void ShowClassValue()
+        {
+            DataRowView drv = chkClass.SelectedItem as DataRowView;
+            txtClassValue.Enabled = drv != null;
+            txtClassValue.Text = drv == null ? "" : GetClassValue(drv);
+            chkClass.Invalidate();
+        }
+
+        private void chkClass_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowClassValue();
+        }
+
+        /// <summary>
+        /// Appends the own rate to the class name shown in the list, e.g. "[0.95]"; a class without
+        /// one keeps its plain name.
+        /// </summary>
+        private void chkClass_Format(object sender, ListControlConvertEventArgs e)
+        {
+            DataRowView drv = e.ListItem as DataRowView;
+            if (drv != null && GetClassValue(drv) != "")
+            {
+                e.Value = e.Value + " [" + GetClassValue(drv) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed rate for the selected class and ticks that class; blank text removes the
+        /// rate and leaves the tick alone. The text is checked for being a number on save.
+        /// </summary>
+        private void txtClassValue_TextChanged(object sender, EventArgs e)
+        {
+            DataRowView drv = chkClass.SelectedItem as DataRowView;
+            // ShowClassValue fills the box with the stored text, so equal text is not user input
+            // and must not tick the class.
+            if (drv == null || txtClassValue.Text.Trim() == GetClassValue(drv))
+            {
+                return;
+            }
+            string classID = drv["ClassID"].ToString();
+            if (txtClassValue.Text.Trim() == "")
+            {
+                classValues_.Remove(classID);
+            }
+            else
+            {
+                classValues_[classID] = txtClassValue.Text.Trim();
+                // CheckOnClick unticks a ticked class when it is clicked to change its rate.
+                chkClass.SetItemChecked(chkClass.SelectedIndex, true);
+            }
+            chkClass.Invalidate();
+        }
+
+        /// <summary>
+        /// Lays out the grid, the four inputs, the class list and the three buttons, and wires the
+        /// grid click, the name and class rate TextChanged, the class list selection and Format,
+        /// the button clicks and Load to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +390,8 @@
             this.txtName1 = new System.Windows.Forms.TextBox();
             this.txtValue = new TortaVo.RENRONIX.Common.Controls.NumTextBox();
             this.chkClass = new System.Windows.Forms.CheckedListBox();
+            this.lbClassValue = new System.Windows.Forms.Label();
+            this.txtClassValue = new TortaVo.RENRONIX.Common.Controls.NumTextBox();
             this.btnAdd = new TortaVo.RENRONIX.Common.Controls.ImageButton();
             this.btnSave = new TortaVo.RENRONIX.Common.Controls.ImageButton();
             this.btnDel = new TortaVo.RENRONIX.Common.Controls.ImageButton();
@@ -359,6 +476,24 @@
             this.chkClass.Name = "chkClass";
             this.chkClass.Size = new System.Drawing.Size(275, 132);
             this.chkClass.TabIndex = 4;
+            this.chkClass.SelectedIndexChanged += new System.EventHandler(this.chkClass_SelectedIndexChanged);
+            this.chkClass.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.chkClass_Format);
+            // 
+            // lbClassValue
+            // 
+            this.lbClassValue.Location = new System.Drawing.Point(3, 286);
+            this.lbClassValue.Name = "lbClassValue";
+            this.lbClassValue.Size = new System.Drawing.Size(120, 15);
+            this.lbClassValue.Text = "类别折扣率";
+            this.lbClassValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtClassValue (same TabIndex as btnAdd, but added first, so it is reached first)
+            // 
+            this.txtClassValue.Location = new System.Drawing.Point(53, 307);
+            this.txtClassValue.Name = "txtClassValue";
+            this.txtClassValue.Size = new System.Drawing.Size(70, 21);
+            this.txtClassValue.TabIndex = 5;
+            this.txtClassValue.TextChanged += new System.EventHandler(this.txtClassValue_TextChanged);
             // 
             // btnAdd
             // 
@@ -401,6 +536,8 @@
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.lbClass);
             this.Controls.Add(this.chkClass);
+            this.Controls.Add(this.lbClassValue);
+            this.Controls.Add(this.txtClassValue);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDel);
